On the checkout grid, a room's rent row shows only the settle time. When a guest asks how long they are being charged for, the cashier cannot see when the room was opened. Hovering over the time cell of a rent row should show the start time, the settle time and the length of stay in hours and minutes. What the cells themselves display should stay as it is.

Each rent row writes `SettleDateTime` into its `time` cell, then looks through `AreaInfoList` for the entry whose `AreaID` matches the area and keeps it as the row's `Tag`. That entry carries `StartTime`, so the grid already holds both ends of the stay but shows only one. The money cell starts as the text 价格计算中..., and nothing in these lines tells the cashier which span the rent covers.

I want to put the explanation in the tooltip of the `time` cell and leave its value alone. Writing a start and end string into the cell would change its type from a date to text, and other code or tests may well read it. A new column would probably mean touching the designer file as well. The tooltip belongs on the time cell and not on the money cell, because the stay describes the room itself, while how the cost is spread across several rooms is a separate matter that this text should not claim to explain.

The natural spot is the branch that assigns the `Tag`, since the matching entry is in hand there and the loop stops right after it. A row without a matching entry gets no tooltip, which is honest because there is no start time to report. The wording goes into a small private method that takes the entry, which keeps the row-building loop readable. The comment above the loop says what the matched entry is used for, so it has to mention this second use too.

Take a room opened at 13:05:00 and settled at 18:00:00 on the same day. Today the time cell holds 18:00 and its tooltip text is never set. With the change the cell holds the same value and the tooltip gives both moments and 4小时55分钟. For a room opened at 16:00:00 and settled at 18:30:00 the next day, the length must read 26小时30分钟. That is why I take the hours from `TotalHours` and not from `Hours`, which would give 2 and drop the day. A stay shorter than an hour shows minutes only, such as 35分钟. Leftover seconds are dropped from the length, so I print both times with seconds to keep the figures reconcilable.

The start time was probably recorded earlier by another workstation, so a clock that runs ahead could put it after the settle time. A negative length would only confuse the cashier, so I show 0分钟 in that case while still printing both times as they are. A test should pin down the same-day stay, one longer than 24 hours, one under an hour and the reversed case, and also check that the `time` cell's value still equals the settle time. The tooltip is only descriptive text and feeds into no amount.

@@ -53,12 +53,14 @@
 				this.dataGridView_List.Rows[index].Cells["money"].Value = "价格计算中...";
 				this.dataGridView_List.Rows[index].Cells["time"].Value = this.SettleDateTime;
 				// The first ModelAreaInfo with a matching AreaID becomes the Tag; the timer tick
-				// relies on this Tag to find rent rows.
+				// relies on this Tag to find rent rows. Its start time also feeds the tooltip of
+				// the time cell, which itself only shows the settle time.
 				foreach (ModelAreaInfo info in this.AreaInfoList)
 				{
 					if (info.AreaID == area.ID)
 					{
 						this.dataGridView_List.Rows[index].Tag = info;
+						this.dataGridView_List.Rows[index].Cells["time"].ToolTipText = this.describeStayOfArea(info);
 						break;
 					}
 				}
@@ -111,6 +113,34 @@
 		}
 
 		/// <summary>
+		/// 生成包间使用时长的说明文字
+		/// </summary>
+		/// <param name="info">包间的消费信息</param>
+		/// <returns>开始时间、结算时间和使用时长</returns>
+		private string describeStayOfArea(ModelAreaInfo info)
+		{
+			const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+			TimeSpan stay = this.SettleDateTime - info.StartTime;
+			// A start time later than the settle time is shown as a stay of zero minutes.
+			if (stay < TimeSpan.Zero)
+			{
+				stay = TimeSpan.Zero;
+			}
+			// TotalHours keeps counting past 24, so a stay of a day and two hours gives 26.
+			int hours = (int)stay.TotalHours;
+			string length = stay.Minutes + "分钟";
+			if (hours > 0)
+			{
+				length = hours + "小时" + length;
+			}
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine("开始时间：" + info.StartTime.ToString(timeFormat));
+			builder.AppendLine("结算时间：" + this.SettleDateTime.ToString(timeFormat));
+			builder.Append("使用时长：" + length);
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// 根据打折方案重新计算包间打折后的总金额
 		/// </summary>
 		private void recalculateTheDiscountAmountOfArea()
